The stock-count report does not decide consistently whether it runs in lot-number order. The layout choice requires both the lot option and lot-number order, but the hidden columns follow the order alone. A condition that still asks for lot-number order while lots are off therefore gets the plain layout with every product column hidden and the lot number columns left visible.

The layout, the hidden columns, the selectable keys and the condition defaults should all follow one rule. Any lot option other than On should count as lots off. Output must stay the same for consistent settings, including the order of hidden columns.

The question of whether this report works with lots is asked in six places, and the answers are not all built the same way. InitializeConditionData compares SysInfo.LotOption with OnOffType.Off. The three key lists compare it with OnOffType.On. GetOutputDesignLayout combines the On comparison with a check of CurrentCondition.OrderKomoku, and GetInvisibleTypeList looks at OrderKomoku without consulting LotOption at all.

The last difference is the actual defect. The layout is a lot layout only when LotOption is On and OrderKomoku is KomokuID.Lot_No_Jun. The hidden columns switch to their lot arrangement as soon as OrderKomoku is Lot_No_Jun. With lots off, the two methods can therefore disagree about the same condition: one picks a product layout while the other removes the product columns from it.

Normally InitializeConditionData prevents that combination, because with lots off it moves lot-number order back to Key2_Syohin_Jun. That only covers the moment when the defaults are set. If a condition is restored or assigned later by another path, which is probably possible for saved conditions, nothing at output time repeats the correction. I do not want the column list to depend on an earlier step having run.

A concrete case shows the effect. Take LotOption Off, OrderKomoku Lot_No_Jun, IsScd and IsKikaku true, IsSyohinMei2, IsColor and IsSize false, and IsLotYukoKigen true. The present checks from the product code onward add ColSyohinCode, ColSyohinMei, ColSyohinMei2, ColKikakuKataban, ColColor and ColSize. They add none of ColLotNo, ColLotNoKei and ColLotYukoKigen, although GetOutputDesignLayout does not choose a lot design. The report loses its product code and name, and the lot columns are not hidden.

Under the new rule, the same condition counts as product order. The list then receives ColSyohinMei2, ColColor and ColSize, because their flags are off, followed by ColLotNo, ColLotNoKei and ColLotYukoKigen. The product code, product name and ColKikakuKataban stay visible, which matches both the user's flags and the layout that is chosen.

I put the rule into two private properties. IsLotManaged says whether LotOption is On, and IsLotOrder says whether lots are managed and the order is Lot_No_Jun. Two are needed because the callers ask two different questions: the key lists and the defaults only care about the option, while the layout and the columns care about the option together with the chosen order. Building IsLotOrder on IsLotManaged means the option itself is interpreted in a single place.

The smallest alternative would be to add the LotOption comparison to each OrderKomoku check in GetInvisibleTypeList. There are eight such checks, six with an equality and two with an inequality, and the inequalities would need the inverted form of the combined condition. That is easy to get wrong, and it would leave the rule spelled out even more often than today. Another alternative is to correct OrderKomoku again just before output, but a method that returns a layout or a column list should not modify CurrentCondition.

Since every one of those checks tests the same thing, I would rather branch once. GetInvisibleTypeList asks IsLotOrder and then calls one of two methods. AddInvisibleColumnsForLotOrder hides all six product columns and hides the expiry column only when IsLotYukoKigen is false. AddInvisibleColumnsForSyohinOrder follows the individual display flags and always hides the three lot columns. Each arrangement can then be read on its own, without evaluating a compound condition for every column.

There is one asymmetry that the split has to keep. In product order, ColSyohinMei is never hidden, because today only the Lot_No_Jun check adds it and no display flag controls it. The product-order method therefore does not mention that column, and I want a short comment there so that nobody takes the omission for a mistake.

The order of the names is worth preserving even though the consumer probably looks columns up by name. With LotOption On, Lot_No_Jun and IsLotYukoKigen false, the present checks add ColSyohinCode, ColSyohinMei, ColSyohinMei2, ColKikakuKataban, ColColor, ColSize and ColLotYukoKigen. The new lot-order method adds the same seven names in the same sequence. For product order, the flag-controlled columns still come first, followed by ColLotNo, ColLotNoKei and ColLotYukoKigen.

InitializeConditionData needs a little care, because it tests for Off while the lists test for On. Writing it as the negation of IsLotManaged gives the same result for both Off and On. If LotOption could ever hold some third value, the condition would now be cleaned up, whereas today it would be left alone. That is the consistent outcome, since the key lists already withhold their optional lot entries for anything other than On, and the comment on IsLotManaged states it explicitly.

The three key lists keep their contents. GetKey1IDList still offers Lot_No only with lots on, and GetKey2IDList and GetOutputRangeIDList still add Lot_No_Jun under the same setting. GetKey2IDList also adds Lot_No unconditionally just before that check. I leave it as it is, because removing an offered key is a separate decision about the screen and would alter what users can select.

One thing remains to be checked outside these methods. The service behind the report also receives the condition, and it may sort or group by lot when OrderKomoku is Lot_No_Jun even if lots are off. This change aligns the columns with the layout, but it does not alter the condition that is sent. The properties are private, so subclasses and other screens have nothing new to deal with, and a name that also exists in the base class would at worst cause a hiding warning.

A test should pin down the four combinations of LotOption On or Off with OrderKomoku Lot_No_Jun or Key2_Syohin_Jun, and compare the full hidden-column list in sequence for each. Only the combination of Off and Lot_No_Jun should differ from today, and it should give the same list as Off with Key2_Syohin_Jun. Toggling IsLotYukoKigen should affect ColLotYukoKigen only when lots are on and the order is by lot number. A further check should confirm that a lot layout is selected exactly when ColLotNo is missing from the list, since that agreement is the purpose of the change.

@@ -53,6 +53,35 @@
         }
 
         #endregion
+        #region private property
+
+        /// <summary>
+        /// ロット管理を行うかどうかを取得する。
+        /// </summary>
+        private bool IsLotManaged
+        {
+            get
+            {
+                // Any LotOption other than On counts as lots off.
+                return SysInfo.LotOption == OnOffType.On;
+            }
+        }
+
+        /// <summary>
+        /// ロットNo順で出力するかどうかを取得する。
+        /// </summary>
+        private bool IsLotOrder
+        {
+            get
+            {
+                // Lot-number order left in a condition has no effect while lots are off. The
+                // design and the hidden columns both use this property, so they always agree.
+                return IsLotManaged
+                    && CurrentCondition.OrderKomoku == KomokuID.Lot_No_Jun;
+            }
+        }
+
+        #endregion
         #region protected method
 
         protected override void SetOutputCondition(OutputConditionEx OutputCondition)
@@ -105,7 +134,7 @@
             // Key2 Lot_No becomes None, lot-number order falls back to Key2_Syohin_Jun, and the
             // lot expiry flag is switched off. This keeps the condition inside the lists that
             // GetKey1IDList and GetKey2IDList offer when lots are off.
-            if (SysInfo.LotOption == OnOffType.Off)
+            if (!IsLotManaged)
             {
                 if (CurrentCondition.Key2 == KomokuID.Lot_No)
                 {
@@ -132,7 +161,7 @@
 
             list.Add(KomokuID.None);
 
-            if (SysInfo.LotOption == OnOffType.On)
+            if (IsLotManaged)
             {
                 list.Add(KomokuID.Lot_No);
             }
@@ -160,7 +189,7 @@
             list.Add(KomokuID.Key2_Syohin_Jun);
             list.Add(KomokuID.Lot_No);
 
-            if (SysInfo.LotOption == OnOffType.On)
+            if (IsLotManaged)
             {
                 list.Add(KomokuID.Lot_No_Jun);
             }
@@ -191,7 +220,7 @@
             list.Add(KomokuID.Key2_Sumiwake_1);
             list.Add(KomokuID.SyohinMei2);
             list.Add(KomokuID.Key2_Syohin_Jun);
-            if (SysInfo.LotOption == OnOffType.On)
+            if (IsLotManaged)
             {
                 list.Add(KomokuID.Lot_No_Jun);
             }
@@ -381,8 +410,7 @@
             // For example, lots on, Lot_No_Jun and tabular selects the lot table design, while a
             // non-lot order with tabular off selects the plain design. Four designs are possible
             // in all.
-            if (SysInfo.LotOption == OnOffType.On
-                && CurrentCondition.OrderKomoku == KomokuID.Lot_No_Jun)
+            if (IsLotOrder)
             {
                 if (table)
                 {
@@ -478,49 +506,75 @@
             {
                 list.Add("ColKey2Mei2");
             }
-            // 商品名非表示
-            if (!CurrentCondition.IsScd || CurrentCondition.OrderKomoku == KomokuID.Lot_No_Jun)
+
+            // The product and lot columns depend on the same rule that selects the design.
+            if (IsLotOrder)
+            {
+                AddInvisibleColumnsForLotOrder(list);
+            }
+            else
+            {
+                AddInvisibleColumnsForSyohinOrder(list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// ロットNo順の場合の不可表示タイプの列を追加する。
+        /// </summary>
+        /// <param name="list">不可表示タイプの列リスト</param>
+        private void AddInvisibleColumnsForLotOrder(List<string> list)
+        {
+            // All product columns are hidden, whatever their display flags say.
+            list.Add("ColSyohinCode");
+            list.Add("ColSyohinMei");
+            list.Add("ColSyohinMei2");
+            list.Add("ColKikakuKataban");
+            list.Add("ColColor");
+            list.Add("ColSize");
+
+            // ロット有効期限非表示
+            if (!CurrentCondition.IsLotYukoKigen)
+            {
+                list.Add("ColLotYukoKigen");
+            }
+        }
+
+        /// <summary>
+        /// ロットNo順ではない場合の不可表示タイプの列を追加する。
+        /// </summary>
+        /// <param name="list">不可表示タイプの列リスト</param>
+        private void AddInvisibleColumnsForSyohinOrder(List<string> list)
+        {
+            // ColSyohinMei has no display flag and is always visible in this order.
+            if (!CurrentCondition.IsScd)
             {
                 list.Add("ColSyohinCode");
             }
-            if (CurrentCondition.OrderKomoku == KomokuID.Lot_No_Jun)
-            {
-                list.Add("ColSyohinMei");
-            }
-            if (!CurrentCondition.IsSyohinMei2 || CurrentCondition.OrderKomoku == KomokuID.Lot_No_Jun)
+            if (!CurrentCondition.IsSyohinMei2)
             {
                 list.Add("ColSyohinMei2");
             }
-
-            // 規格型番表示
-            if (!CurrentCondition.IsKikaku || CurrentCondition.OrderKomoku == KomokuID.Lot_No_Jun)
+            // 規格型番非表示
+            if (!CurrentCondition.IsKikaku)
             {
                 list.Add("ColKikakuKataban");
             }
-            // 色表示
-            if (!CurrentCondition.IsColor || CurrentCondition.OrderKomoku == KomokuID.Lot_No_Jun)
+            // 色非表示
+            if (!CurrentCondition.IsColor)
             {
                 list.Add("ColColor");
             }
-
             // サイズ非表示
-            if (!CurrentCondition.IsSize || CurrentCondition.OrderKomoku == KomokuID.Lot_No_Jun)
+            if (!CurrentCondition.IsSize)
             {
                 list.Add("ColSize");
             }
-            // ロットNo非表示
-            if (CurrentCondition.OrderKomoku != KomokuID.Lot_No_Jun)
-            {
-                list.Add("ColLotNo");
-                list.Add("ColLotNoKei");
-            }
-            // ロット有効期限非表示
-            if (CurrentCondition.OrderKomoku != KomokuID.Lot_No_Jun
-                || !CurrentCondition.IsLotYukoKigen)
-            {
-                list.Add("ColLotYukoKigen");
-            }
-            return list;
+
+            // The lot columns never apply here, even if IsLotYukoKigen is still set.
+            list.Add("ColLotNo");
+            list.Add("ColLotNoKei");
+            list.Add("ColLotYukoKigen");
         }
 
         /// <summary>
